GetLatestScenario gives up too early. If the newest "PS" scenario has no version yet, for example because it was just created, it returns an empty Scenario, even when older scenarios have versions. The segment lookup returns a scenario with no version attached. There is also no way to list the scenarios with their latest versions except one version query per scenario.

Wanted:
- "Latest" should mean the newest scenario that has at least one version, with its newest version attached.
- A segment-specific form, `GetLatestScenario(segment)`, should behave the same way.
- A scenario list with each scenario's latest version attached, read in batches.

Today GetLatestScenario calls LoadScenarios and takes the first element, which is the newest scenario by UPDATED_AT and then CREATED_AT. It loads that scenario's versions through LoadScenarioVersions, sorts them by VersionUpdatedAt and then VersionCreatedAt, both descending, and attaches the first. If that one scenario has no version rows, the method falls through to `return new Scenario()`. The existing comment says so: a scenario that exists but has no versions ends there. So the answer depends on which scenario happens to be touched last, not on which scenarios are usable.

Take an example. LoadScenarios returns S2 then S1. S2 has no version rows. S1 has v1 (created January 1, updated January 3) and v2 (created January 2, updated January 2). The present code returns an empty Scenario. What is wanted is S1 with v1 attached, because v1 has the later VersionUpdatedAt.

Segment handling has a related gap. GetLatestScenarioBySegment returns `Scenario.From(s)` for the newest matching row and never looks at versions. A caller working per segment therefore gets something that is not comparable to GetLatestScenario's result. I leave GetLatestScenarioBySegment exactly as it is, because other code may rely on its shape. Instead I add an overload, GetLatestScenario(string segment), which filters LoadScenarios by `s.Segment == segment` and then runs the same version-aware search. In a second example, A in segment "X" is newest and has versions, and B in segment "Y" also has versions. GetLatestScenario("Y") returns B with its newest version. GetLatestScenarioBySegment("Y") still returns B bare. The filter relies on Scenario.From copying SEGMENT into Segment, which is probably the case since GetLatestScenario already passes latestScenario.Segment on.

The search itself moves into a private FindLatestScenarioWithVersion. It walks the list in the order it arrives, skips nulls, and for each scenario calls LoadScenarioVersions(scenario.Name, scenario.Segment). The first scenario whose versions are not empty gets the picked version attached and is returned. If no scenario has a version, the result is still `new Scenario()`.

I considered loading all versions in one bulk query here too. I decided against it for this path. In the common case the newest scenario has a version, so the walk stops after exactly one query, the same single query as today. Routing through LoadScenarioVersions also keeps that virtual method as the point where a subclass or test double can steer the result. Tests reach the proxy by reflection on the view model's Proxy property, and they probably depend on the proxy behaving the way it does now.

The ordering rule is pulled into a static PickLatestVersion so that the walk and the bulk loader choose the same version. It orders by VersionUpdatedAt descending, then VersionCreatedAt descending. LINQ's OrderBy is stable, so on a full tie the version that arrived first wins. LoadScenarioVersions returns rows in ascending CREATED_AT order, so this tie-break is identical to what the old inline sort produced.

For the list, I add LoadScenariosWithLatestVersion. It returns LoadScenarios' list in the same order, attaching each scenario's newest version where one exists and leaving the rest without a version. Calling LoadScenarioVersions per scenario would mean one query per scenario. Instead a protected virtual LoadLatestVersions reads cm_scenario_version for many names at once.

LoadLatestVersions collects the distinct non-null names and cuts them into batches of ScenarioVersionBatchSize (500). Each batch runs `batch.Contains(s.SCENARIO_NAME)`, which EF Core turns into an IN list. With 1200 scenario names that gives three queries, of 500, 500 and 200 names. Each batch orders by CREATED_AT, like LoadScenarioVersions, and selects only the six columns it needs. The rows are grouped by SCENARIO_NAME into a dictionary.

For every scenario in the input whose name has rows, LoadLatestVersions builds Scenario objects the same way LoadScenarioVersions does. Nulls fall back to DateTime.UtcNow, values go through ToLocalTime, and the scenario's own name and segment are passed in. It then keeps what PickLatestVersion chooses. The result is an array aligned by index with the input, null where there is nothing.

Building the version per scenario, rather than per name, matters when two scenarios share a name in different segments. Both match the same version rows, as they do with LoadScenarioVersions today, since only the name filters. Each still gets its own version object carrying its own segment, and no object is shared between two scenarios.

Failures keep the file's convention. Each batch's SQL text is captured with ToQueryString before execution. On an exception it goes to ErrorLoadLog(e, query: strQuery), and the whole array is reset to nulls. This way a failed batch never leaves a list where some scenarios have versions only because an earlier batch happened to succeed. LoadScenariosWithLatestVersion then returns the scenarios without versions rather than throwing, which mirrors how LoadScenarios returns an empty list.

There are a few edge cases to settle. A scenario with a null Name is skipped by the bulk loader, because it cannot be a dictionary key. The walk still passes a null name to LoadScenarioVersions exactly as the old code did. The in-memory match on SCENARIO_NAME is exact. On a case-insensitive collation the IN list might return rows whose name differs only in case, and those are not attached. Version rows are probably written with the scenario's exact name, so this should not arise.

One behavioural trade-off deserves a note. If the version query for the newest scenario fails, LoadScenarioVersions logs it and returns an empty list. The walk then moves on to an older scenario, where the old code would have returned an empty Scenario. A real database failure would almost certainly hit every query in the walk as well, so the end result is the same. It is still worth knowing.

What changes for callers: GetLatestScenario() now returns an older scenario with a version instead of an empty Scenario when the newest has none. Its result is unchanged whenever the newest scenario has versions. GetLatestScenario(segment) and LoadScenariosWithLatestVersion are new, and everything else in the file keeps its results. The header comment, the LoadScenarios remark about GetLatestScenario taking the first element, and the GetLatestScenarioBySegment summary all have to be brought in line.

A test should pin down several things:
- The S2/S1 example returns S1 with v1.
- A full tie on update and creation time keeps the earlier-arriving row.
- GetLatestScenario(segment) ignores newer scenarios from other segments.
- LoadScenariosWithLatestVersion keeps LoadScenarios' order and leaves version-less scenarios in place.
- Two same-named scenarios in different segments each receive a version carrying their own segment.

@@ -5,8 +5,10 @@
  * runs its query, and disposes both before returning. Query failures are caught and passed to
  * ErrorLoadLog or ReportLoadLog, so callers get a default value (empty list, empty dictionary, new
  * Scenario or null) instead of an exception. GetLatestScenario builds on LoadScenarios and
- * LoadScenarioVersions, and LoadInventoryTrendsDictionary calls LoadItemsDictionary while its own
- * scope and context are still open.
+ * LoadScenarioVersions and returns the newest scenario that has at least one version, while
+ * LoadScenariosWithLatestVersion reads the versions of all scenarios in batches of names.
+ * LoadInventoryTrendsDictionary calls LoadItemsDictionary while its own scope and context are
+ * still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 {
     public partial class DatabaseProxy : IPersistenceProxy
     {
+        // Most scenario names sent in one IN list when versions are read in bulk, so a large
+        // scenario table stays within the parameter limits of the database provider.
+        private const int ScenarioVersionBatchSize = 500;
+
         /// <summary>
         /// Returns every scenario whose MODULE_NAME contains "PS", newest first: ordered by
         /// UPDATED_AT descending, with CREATED_AT descending breaking ties. GetLatestScenario
-        /// relies on this order and takes the first element as the latest scenario.
+        /// relies on this order: it walks the list from the first element and returns the first
+        /// scenario that has a version.
         /// </summary>
         public virtual List<Scenario> LoadScenarios()
         {
@@ -58,6 +65,26 @@
         }
 
         /// <summary>
+        /// Returns the same scenarios as LoadScenarios, in the same order, each with its most
+        /// recently updated version attached where it has one. Scenarios without versions stay in
+        /// the list without a version. Versions are read in batches of names instead of one query
+        /// per scenario.
+        /// </summary>
+        public virtual List<Scenario> LoadScenariosWithLatestVersion()
+        {
+            var scenarios = LoadScenarios() ?? new List<Scenario>();
+            var latestVersions = LoadLatestVersions(scenarios);
+            for (var i = 0; i < scenarios.Count && i < latestVersions.Length; i++)
+            {
+                if (scenarios[i] != null && latestVersions[i] != null)
+                {
+                    scenarios[i].AddScenarioVersion(latestVersions[i]);
+                }
+            }
+            return scenarios;
+        }
+
+        /// <summary>
         /// Finds the newest "PS" scenario with exactly this NAME, using the same ordering as
         /// LoadScenarios.
         /// </summary>
@@ -95,7 +122,9 @@
 
         /// <summary>
         /// Same as LoadScenario but matches on SEGMENT, so it returns the most recently updated
-        /// "PS" scenario in that segment, or an empty Scenario.
+        /// "PS" scenario in that segment, or an empty Scenario. No version is attached; use
+        /// GetLatestScenario(segment) for the newest scenario in the segment together with its
+        /// newest version.
         /// </summary>
         public virtual Scenario GetLatestScenarioBySegment(string segment)
         {
@@ -127,6 +156,18 @@
             return new Scenario();
         }
 
+
+        /// <summary>
+        /// Same as GetLatestScenario but only considers "PS" scenarios in the given segment. Unlike
+        /// GetLatestScenarioBySegment, the result carries its most recently updated version, and a
+        /// newer scenario without versions is passed over. Returns an empty Scenario when no
+        /// scenario in the segment has a version.
+        /// </summary>
+        public virtual Scenario GetLatestScenario(string segment)
+        {
+            var scenarios = LoadScenarios();
+            return FindLatestScenarioWithVersion(scenarios?.Where(s => s != null && s.Segment == segment).ToList());
+        }
 
         /// <summary>
         /// Lists every version row for the scenario name, oldest CREATED_AT first. Only name
@@ -171,6 +212,89 @@
         }
 
         /// <summary>
+        /// Reads the versions of all given scenarios with one query per batch of names and returns,
+        /// at the same index as each scenario, the version PickLatestVersion selects for it, or
+        /// null when it has none or its versions could not be read. Like LoadScenarioVersions, only
+        /// the name filters the rows, and each result carries its own scenario's name and segment.
+        /// </summary>
+        protected virtual Scenario[] LoadLatestVersions(IReadOnlyList<Scenario> scenarios)
+        {
+            if (scenarios == null || scenarios.Count == 0)
+            {
+                return new Scenario[0];
+            }
+            var latest = new Scenario[scenarios.Count];
+            var names = scenarios
+                .Where(s => s?.Name != null)
+                .Select(s => s.Name)
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return latest;
+            }
+            using (GetTransactionScope())
+            {
+                var strQuery = string.Empty;
+                using (var db = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType))
+                {
+                    try
+                    {
+                        for (var offset = 0; offset < names.Count; offset += ScenarioVersionBatchSize)
+                        {
+                            var batch = names.Skip(offset).Take(ScenarioVersionBatchSize).ToList();
+                            // Same ascending CREATED_AT order as LoadScenarioVersions, so full ties
+                            // in PickLatestVersion resolve the same way.
+                            var query = db.cm_scenario_version
+                                .Where(s => batch.Contains(s.SCENARIO_NAME))
+                                .OrderBy(s => s.CREATED_AT)
+                                .Select(s => new
+                                {
+                                    s.SCENARIO_NAME,
+                                    s.VERSION,
+                                    s.DESCRIPTION,
+                                    s.STATUS,
+                                    s.CREATED_AT,
+                                    s.UPDATED_AT,
+                                });
+
+                            strQuery = query.ToQueryString();
+                            var rowsByName = query.ToList()
+                                .GroupBy(s => s.SCENARIO_NAME)
+                                .ToDictionary(g => g.Key, g => g.ToList());
+
+                            // Each scenario gets its own version objects, so two scenarios sharing
+                            // a name in different segments keep their own segment.
+                            for (var i = 0; i < scenarios.Count; i++)
+                            {
+                                var scenario = scenarios[i];
+                                if (scenario?.Name == null || !rowsByName.TryGetValue(scenario.Name, out var rows))
+                                {
+                                    continue;
+                                }
+                                latest[i] = PickLatestVersion(rows.Select(s => new Scenario(
+                                    s.VERSION,
+                                    s.DESCRIPTION,
+                                    s.STATUS,
+                                    (s.CREATED_AT ?? DateTime.UtcNow).ToLocalTime(),
+                                    (s.UPDATED_AT ?? DateTime.UtcNow).ToLocalTime(),
+                                    scenario.Name,
+                                    scenario.Segment)));
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLoadLog(e, query: strQuery);
+                        // No partial results: a failed batch leaves every scenario without a version.
+                        latest = new Scenario[scenarios.Count];
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Loads one version of a scenario by name and version string. Segment is filled with an
         /// empty string because it is not read here.
         /// </summary>
@@ -215,33 +339,60 @@
         }
 
         /// <summary>
-        /// Combines LoadScenarios and LoadScenarioVersions: takes the newest scenario, attaches its
-        /// most recently updated version, and returns it.
+        /// Combines LoadScenarios and LoadScenarioVersions: walks the scenarios newest first and
+        /// returns the first one that has at least one version, with its most recently updated
+        /// version attached. Returns an empty Scenario when no scenario has a version.
         /// </summary>
         public virtual Scenario GetLatestScenario()
         {
-            var scenarios = LoadScenarios();
+            return FindLatestScenarioWithVersion(LoadScenarios());
+        }
+
+        /// <summary>
+        /// Returns the first scenario, in the given order, whose versions are not empty, with the
+        /// version PickLatestVersion selects attached; otherwise an empty Scenario.
+        /// </summary>
+        private Scenario FindLatestScenarioWithVersion(List<Scenario> scenarios)
+        {
             if (scenarios == null || scenarios.Count == 0)
             {
                 return new Scenario();
             }
-            var latestScenario = scenarios.FirstOrDefault();
-            if (latestScenario != null)
-            {
-                // Versions come back oldest first, so they are re-sorted here by update time, then
-                // by creation time, both descending.
-                var latestVersion = LoadScenarioVersions(latestScenario.Name, latestScenario.Segment)
-                    .OrderByDescending(v => v.VersionUpdatedAt).ThenByDescending(v => v.VersionCreatedAt)
-                    .FirstOrDefault();
+            foreach (var scenario in scenarios)
+            {
+                if (scenario == null)
+                {
+                    continue;
+                }
+                // One version query per scenario; the walk usually stops at the first scenario, so
+                // the common case still costs a single query.
+                var latestVersion = PickLatestVersion(LoadScenarioVersions(scenario.Name, scenario.Segment));
                 if (latestVersion != null)
                 {
-                    latestScenario.AddScenarioVersion(latestVersion);
-                    return latestScenario;
-                }
-            }
-            // A scenario that exists but has no versions also ends here, so the result is an empty
-            // Scenario rather than the scenario without a version.
+                    scenario.AddScenarioVersion(latestVersion);
+                    return scenario;
+                }
+            }
+            // Every scenario was without versions, so there is nothing to return.
             return new Scenario();
+        }
+
+        /// <summary>
+        /// Picks the version treated as newest: latest VersionUpdatedAt, then latest
+        /// VersionCreatedAt. Versions come back oldest first and the sort is stable, so on a full
+        /// tie the row that arrived first wins.
+        /// </summary>
+        private static Scenario PickLatestVersion(IEnumerable<Scenario> versions)
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+            return versions
+                .Where(v => v != null)
+                .OrderByDescending(v => v.VersionUpdatedAt)
+                .ThenByDescending(v => v.VersionCreatedAt)
+                .FirstOrDefault();
         }
 
         /// <summary>
